Showing a song file can leave the control reporting things that are not true of that file. When the QTReader section has a tag but leaves some values blank, those blanks wipe the album, artist, duration and so on that the ID3 tags had supplied. ID3TagFound also keeps its answer from the previous file when the new one cannot be opened or read, and a failed load can leave a duration behind empty fields. A blank value should never erase a known one. ID3TagFound should always describe the latest file, and clearing the fields should clear the duration too.

The control merges three tag sections into one set of text boxes, and the documented order is ID3v2, then ID3v1 for whatever is still blank, then QTReader. The last step is where data gets lost. Once QTReader.HaveTag is true, each box and the duration are assigned from QTReader unconditionally. The comment above that block even says so: it replaces every field, including with blank values.

Precedence itself is not what I want to change. If QTReader has a title, that title should win. What is wrong is treating "this section has a tag" as if it meant "this section has a value for every field". A section can carry a title and nothing else, and then the other assignments write null or empty text over good values that the earlier sections put there.

Take a file where ID3v2 gives title "A", artist "Band" and album "First", and QTReader has a tag with title "A (live)" and nothing more. Under the present lines the title box ends as "A (live)", and the artist and album boxes end blank. Under the new lines the title still becomes "A (live)", because it is not blank, while "Band" and "First" stay, because QTReader offers nothing to replace them with.

The duration behaves the same way. With three minutes from ID3v2 and no duration from QTReader, TotalTime_Milliseconds ends as null today. I copy the QTReader duration into a nullable local and assign it only when it has a value, so the three minutes survive. This matters beyond display: the ringtone control combines ID3TagFound with a duration above 32 seconds in one of its checks, and a null duration can never satisfy that half of it.

For the text fields I use a small ReplaceField helper that writes only when the incoming value is not blank after trimming. The blank test is IsNullOrTrimmedEmpty, the same one the ID3v1 step already uses on the boxes, so a value made only of spaces counts as blank in both directions. Judging by its name it accepts null, which matters here since a missing tag value may well arrive as null.

I considered turning the order round, reading QTReader first and letting the other two fill gaps with a single rule. It reads well on paper, but then every source would depend on the boxes being truly blank beforehand, including the genre combo box, which is a less predictable control than a plain text box. Keeping the present order means that a non-blank QTReader value still lands last, whatever the box held.

The ID3v1 step is the mirror image of the new QTReader rule, and today it spells that rule out once per field. Writing seven more conditionals beside those seven would hide the one thing that differs between the sections. So I give the gap-filling rule a helper as well, FillBlankField, and the two rules then sit next to each other, each with its precedence described.

That conversion must not alter what ID3v1 does. At present its getters are read only when the corresponding box is blank. If I passed plain strings, every getter would run each time, and one that throws would land in the catch and empty a form that fills correctly today. FillBlankField therefore takes a Func<string> and calls it only after the blank check. ReplaceField can take a plain string, because the QTReader values are all read unconditionally already.

The second fault is ID3TagFound. Its comment states that when no reader is available it keeps its previous value, and the else branch for an unreadable file repeats that. So showing a tagged file and then a path that does not exist leaves the property true for a file that was never opened. A failure during reading has probably the same effect, since the flag is worked out only after the merge. Setting it to false right after the initial reset covers both routes, and a successful read still sets the real answer later.

The third fault is the duration after a failed read. The load clears it at the start, but the catch calls ResetControl, whose comment says TotalTime_Milliseconds is left unchanged. Suppose ID3v2 has already supplied three minutes and reading QTReader then throws. Every box is emptied, yet the duration still says three minutes. Together with an ID3TagFound of true left from the file before, the ringtone control's check would act on a song whose tags are shown as empty.

I move the clearing into ResetControl rather than adding a line to the catch. The duration is one of the values a load fills in, so it belongs with the boxes, and every caller that empties them gets the same result. The explicit null assignment after the first reset then has nothing left to do, and the flag takes its place. One consequence reaches the MediaData load, which probably resets in its own failure branch: a failure there now drops an old duration as well, which is what empty fields should mean.

I deliberately keep ID3TagFound out of ResetControl. The property is documented as belonging to the file-path load only, and clearing it in a shared method would make a failing MediaData load change it. Whether a MediaData load ought to say anything about file tags is a separate question, and nothing here requires an answer to it.

Some edges stay as they are. A QTReader track number goes through ToString as before, so a missing one gives empty text and is now skipped, whereas a real 0 gives "0" and still replaces the earlier number. A QTReader tag whose values are all blank no longer changes any field. If both ID3 sections lack an album and QTReader has one, it fills the box just as it does today. Several comments describe the old behaviour outright, so the ones on the property, the load method, the catch, the else branch and ResetControl have to change along with the code.

Tests should pin the merge with a QTReader tag that holds only a title over a full ID3v2 tag, expecting the new title beside the old artist, album and duration. A second should give QTReader a value for every field and expect all of them to win. A third should load a tagged file and then a missing path, expecting ID3TagFound false, a null duration and empty fields. A fourth should make a QTReader getter throw after ID3v2 has supplied a duration and expect that duration to be null. It is also worth checking that an ID3v1 getter is not called while its box already holds text.

@@ -323,8 +323,9 @@
         }
 
         /// <summary>
-        /// Set only by the file-path ShowID3Info once a reader could be opened; when no reader is
-        /// available it keeps its previous value.
+        /// Set only by the file-path ShowID3Info and always describes the file it loaded last: true
+        /// when one of the three sources had a tag, false when none had one, when the file could
+        /// not be opened or when reading it failed.
         /// </summary>
         public bool ID3TagFound { get; private set; }
 
@@ -430,7 +431,8 @@
 
         /// <summary>
         /// Loads tags from filePath, merging three sources: ID3v2 first, then ID3v1 only for fields
-        /// still blank, then QTReader overwriting every field when it has a tag.
+        /// still blank, then QTReader overwriting each field it has a value for. A blank QTReader
+        /// value never erases what the ID3 tags supplied.
         /// </summary>
         public void ShowID3Info(string filePath, bool readOnly, bool warningIfNoneTagInfo)
         {
@@ -456,9 +458,9 @@
             }
 
             ResetControl();
-            // Cleared so a duration from the previously shown file cannot survive when the new
-            // file supplies none.
-            this.TotalTime_Milliseconds = null;
+            // Cleared so the answer for the previously shown file cannot survive when the new file
+            // cannot be opened or fails while being read.
+            this.ID3TagFound = false;
 
             // This read opens a new reader for the current FilePath, or gives null when the file
             // does not exist.
@@ -484,40 +486,13 @@
                     // "C" and album "B" gives title "A" and album "B".
                     if (this.Id3Info.ID3v1Info.HaveTag)
                     {
-                        if (this.AlbumTextBox.Text.IsNullOrTrimmedEmpty())
-                        {
-                            this.AlbumTextBox.Text = this.Id3Info.ID3v1Info.Album;
-                        }
-
-                        if (this.ArtistTextBox.Text.IsNullOrTrimmedEmpty())
-                        {
-                            this.ArtistTextBox.Text = this.Id3Info.ID3v1Info.Artist;
-                        }
-
-                        if (this.CommentTextBox.Text.IsNullOrTrimmedEmpty())
-                        {
-                            this.CommentTextBox.Text = this.Id3Info.ID3v1Info.Comment;
-                        }
-
-                        if (this.GenreComboBox.Text.IsNullOrTrimmedEmpty())
-                        {
-                            this.GenreComboBox.Text = this.Id3Info.ID3v1Info.Genre;
-                        }
-
-                        if (this.TitleTextBox.Text.IsNullOrTrimmedEmpty())
-                        {
-                            this.TitleTextBox.Text = this.Id3Info.ID3v1Info.Title;
-                        }
-
-                        if (this.TrackTextBox.Text.IsNullOrTrimmedEmpty())
-                        {
-                            this.TrackTextBox.Text = this.Id3Info.ID3v1Info.TrackNumber.ToString();
-                        }
-
-                        if (this.YearTextBox.Text.IsNullOrTrimmedEmpty())
-                        {
-                            this.YearTextBox.Text = this.Id3Info.ID3v1Info.YearAsString;
-                        }
+                        FillBlankField(this.AlbumTextBox, () => this.Id3Info.ID3v1Info.Album);
+                        FillBlankField(this.ArtistTextBox, () => this.Id3Info.ID3v1Info.Artist);
+                        FillBlankField(this.CommentTextBox, () => this.Id3Info.ID3v1Info.Comment);
+                        FillBlankField(this.GenreComboBox, () => this.Id3Info.ID3v1Info.Genre);
+                        FillBlankField(this.TitleTextBox, () => this.Id3Info.ID3v1Info.Title);
+                        FillBlankField(this.TrackTextBox, () => this.Id3Info.ID3v1Info.TrackNumber.ToString());
+                        FillBlankField(this.YearTextBox, () => this.Id3Info.ID3v1Info.YearAsString);
 
                         if (!this.TotalTime_Milliseconds.HasValue)
                         {
@@ -525,18 +500,24 @@
                         }
                     }
 
-                    // A QTReader tag replaces every field, including with blank values, so it
-                    // takes precedence over both ID3 versions.
+                    // QTReader takes precedence over both ID3 versions, but only for the values it
+                    // really has. Example: ID3 title "A" and album "B", QTReader title "C" with no
+                    // album gives title "C" and album "B".
                     if (this.Id3Info.QTReader.HaveTag)
                     {
-                        this.AlbumTextBox.Text = this.Id3Info.QTReader.Album;
-                        this.ArtistTextBox.Text = this.Id3Info.QTReader.Artist;
-                        this.CommentTextBox.Text = this.Id3Info.QTReader.Comment;
-                        this.GenreComboBox.Text = this.Id3Info.QTReader.Genre;
-                        this.TitleTextBox.Text = this.Id3Info.QTReader.Title;
-                        this.TrackTextBox.Text = this.Id3Info.QTReader.TrackNumber.ToString();
-                        this.YearTextBox.Text = this.Id3Info.QTReader.YearAsString;
-                        this.TotalTime_Milliseconds = this.Id3Info.QTReader.TotalTime_Milliseconds; 
+                        ReplaceField(this.AlbumTextBox, this.Id3Info.QTReader.Album);
+                        ReplaceField(this.ArtistTextBox, this.Id3Info.QTReader.Artist);
+                        ReplaceField(this.CommentTextBox, this.Id3Info.QTReader.Comment);
+                        ReplaceField(this.GenreComboBox, this.Id3Info.QTReader.Genre);
+                        ReplaceField(this.TitleTextBox, this.Id3Info.QTReader.Title);
+                        ReplaceField(this.TrackTextBox, this.Id3Info.QTReader.TrackNumber.ToString());
+                        ReplaceField(this.YearTextBox, this.Id3Info.QTReader.YearAsString);
+
+                        TimeSpan? totalTime = this.Id3Info.QTReader.TotalTime_Milliseconds;
+                        if (totalTime.HasValue)
+                        {
+                            this.TotalTime_Milliseconds = totalTime;
+                        }
                     }
 
                     // When none of the three sources has a tag, any partial text is wiped so the
@@ -551,7 +532,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while reading leaves all fields empty instead of partly filled.
+                    // Any failure while reading leaves all fields and the duration empty instead of
+                    // partly filled.
                     Trace.WriteLine(null, TraceLevel.Error, ex);
                     ResetControl();
                 }
@@ -564,7 +546,8 @@
             }
             else
             {
-                // No readable file: the fields are cleared and ID3TagFound is left as it was.
+                // No readable file: the fields are cleared and ID3TagFound stays false, as set
+                // before the reader was requested.
                 ResetControl();
             }
 
@@ -658,12 +641,37 @@
         #region Dependency methods
 
         /// <summary>
-        /// Empties all seven fields and releases any reader through the Id3Info setter;
-        /// TotalTime_Milliseconds and ID3TagFound are left unchanged.
+        /// Merge rule for a source of lower precedence: a field that already has text keeps it, and
+        /// the value is not even read from the tag then.
+        /// </summary>
+        private static void FillBlankField(Control field, Func<string> readValue)
+        {
+            if (field.Text.IsNullOrTrimmedEmpty())
+            {
+                field.Text = readValue();
+            }
+        }
+
+        /// <summary>
+        /// Merge rule for a source of higher precedence: its value replaces the text of the field,
+        /// unless the value is blank, in which case the field keeps what it has.
+        /// </summary>
+        private static void ReplaceField(Control field, string value)
+        {
+            if (!value.IsNullOrTrimmedEmpty())
+            {
+                field.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Empties all seven fields and the duration that belongs to them, and releases any reader
+        /// through the Id3Info setter; ID3TagFound is left unchanged.
         /// </summary>
         private void ResetControl()
         {
             this.Id3Info = null;
+            this.TotalTime_Milliseconds = null;
             this.AlbumTextBox.Text = null;
             this.ArtistTextBox.Text = null;
             this.CommentTextBox.Text = null;
